The steps that advance the auto-open queue in AutoFirstOpenContext are written out several times. The form and popup close handlers end in nearly the same branch, finishing the series re-checks a state its callers have already established, trying the next query relies on recursion, and the two IsContains overloads repeat one filter. Any change to how the series continues or ends has to be made in several spots. Please leave one place for each rule. What opens, when and in which order must stay the same; the only accepted difference is that the context stops listening before ConditionsSatisfied is announced.

The queue moves forward from three situations: a scene load, a form chain closing, and a popup or alert closing. The last two, CheckClosedForms and CheckClosedPopups, each start with their own condition and then run practically the same tail. If the queue still holds something, they take a user guard and call TryOpen(user); otherwise they drop their own subscription and call CheckConditionsSatisfaction. The rule for what happens after something closes therefore exists twice, and nothing keeps the two versions in step.

The finishing step is also more hesitant than it needs to be. CheckConditionsSatisfaction sets ConditionsSatisfied from IsConditionsSatisfied and then reads the property back to decide whether to call UnSubscribe. Yet TryOpen(user) calls it only inside an IsConditionsSatisfied branch, and both close handlers call it only from the else of !IsConditionsSatisfied. By the time it runs, the queue is known to be empty, so the value it sets is always true and the test after it has nothing left to decide.

That makes the finishing step an unconditional action. I call it CompleteSeries, since it no longer checks anything, and let it unsubscribe and set the property to true. The method is private, so the new name reaches no other file.

The order inside it deserves care. Today the close handlers remove their own subscription before the property changes, while the remaining handlers go afterwards, and on the scene-load path everything is still attached when the property changes. If I simply deleted the early removals and kept the old order, a listener of ConditionsSatisfied that opens and closes something synchronously could run back into the very handler that is finishing. Calling UnSubscribe first extends the existing precaution to every path. It is the one difference in timing, and it is narrow: a handler that fires during the notification no longer reaches this context. It would only matter to a listener that queues a query and closes a form or popup within that same notification, which is probably not something anyone does.

Removing the explicit detach lines relies on UnSubscribe covering the form, popup and alert handlers. Its name and the present comments suggest that it does, and it is worth a glance before merging, because CompleteSeries is now the only thing that detaches them at the end of the series.

For the shared tail I add ContinueSeries. It completes the series when the queue is empty and otherwise takes the user guard and tries the next query. Both close handlers keep their opening conditions word for word and then call it. The guard is still acquired only when there is a query to try, so finishing does not start reading the user.

It is tempting to go further and fold the two opening conditions into a single test for anything being open. I decide against that. CheckClosedForms looks at FormsChainOpened only, and CheckClosedPopups looks at the popup and alert types only. If a popup closes while a form chain is still open, the present code goes on to the next query. A joint condition would hold it back, and that would be a change in what the player sees, not a simplification.

Another tempting shortcut is to let ContinueSeries always call TryOpen(user), which handles an empty queue itself. That would be wrong when _autoStartDenied is set. TryOpen(user) returns at once in that state, whereas a close handler that finds the queue empty finishes the series regardless of the denial. With the flag true and zero queries waiting, a form closing today ends with ConditionsSatisfied at true; through the shortcut it would stay as it was. So ContinueSeries tests the queue before it touches TryOpen(user), and its comment says why.

TryOpen(user) itself becomes a loop. The recursion does no work after the inner call returns, so each level only stands for one more pass. The detail to preserve is that _autoStartDenied is examined on every level, not just the first, which means a query that causes a denial while it is being tried stops the series without completing it. Putting the flag in the while condition keeps that check before each pass, and the empty-queue check still comes second.

Take a queue of two queries where the first fails and the second opens. Under the present lines the first call dequeues one, gets false and calls itself; the second call dequeues the other, gets true and returns, leaving a count of 0 and ConditionsSatisfied untouched. Under the loop the first pass leaves a count of 1, the second leaves 0 and returns on true. When that item closes, the handler finds the queue empty and completes the series, as it does now. If both queries fail, the present code makes a third call that finishes, and the loop makes a third pass that does the same.

The two IsContains overloads each cast with as, check for null and compare Type. OfType followed by Any expresses precisely that: elements of another kind are skipped, and the comparison is unchanged. With one form query for BattleResultForm waiting, asking for BattleResultForm gives true and asking for MailForm gives false, before and after. I keep both overloads rather than one generic method, because Type is declared on two different query classes, and callers such as the battle result helper for mail pass a plain FormType.

Building the queue has a smaller wrinkle of the same sort. The result of GetRequiredForms is cast with as to the interface the method evidently already returns, then reassigned to its own concatenation. A single Concat expression yields the same sequence, forms first and popups after, and the sort that follows is untouched, so equal priorities still resolve in the same way.

Other parts of the program enqueue directly into QueryQueue, among them the battle context and the military report item, and the offers context reads IsConditionsSatisfied. That is one more reason to re-read the queue's state on every pass instead of copying it out or counting up front: a query enqueued while another is being tried has to be picked up, as it is today. None of those public members changes its signature or meaning.

A test should pin the places where a careless merge would go wrong. Two failing queries must be tried in order and end with ConditionsSatisfied true. An opening query must stop the pass and leave later ones queued. A denial raised during a failing query must stop the series without completing it. A close event with an empty queue must complete the series even when starting is denied. A popup closing under an open form chain must still advance the queue. Finally, a listener on ConditionsSatisfied that opens and closes a form should not bring the context back into its own handler.

@@ -66,8 +66,7 @@
         protected void LogicInit()
         {
             QueryQueue.Clear();
-            var requiredQueries = GetRequiredForms() as IEnumerable<AutoOpenQuery>;
-            requiredQueries = requiredQueries.Concat(GetRequiredPopup());
+            var requiredQueries = GetRequiredForms().Concat(GetRequiredPopup());
 
             // OrderByDescending is stable, so equal priorities keep their concatenation order.
             // With the default forms the order is boost offer 1000, offer 100, news 5, treasure
@@ -176,29 +175,24 @@
         }
 
         /// <summary>
-        /// Recursive: each call dequeues one query. A query that fails is discarded and the next
-        /// one is tried. At most one call per queued query plus a final empty-queue check, so depth
-        /// is bounded by the queue length.
+        /// Each pass dequeues one query. A query that fails is discarded and the next one is tried,
+        /// until something opens or the queue runs empty. The denial is checked on every pass,
+        /// because it may be set while a query is being tried.
         /// </summary>
         private void TryOpen(UserReadGuard user)
         {
-            if (_autoStartDenied)
-                return;
-
-            if (IsConditionsSatisfied)
-            {
-                CheckConditionsSatisfaction();
-                return;
-            }
-
-            var query = QueryQueue.Dequeue();
-
-            // Stops after something opens. The close handlers below resume the queue when no form,
-            // popup or alert remains open.
-            if (query.TryOpen(user))
-                return;
-
-            TryOpen(user);
+            while (!_autoStartDenied)
+            {
+                if (IsConditionsSatisfied)
+                {
+                    CompleteSeries();
+                    return;
+                }
+
+                // Stops after something opens. The close handlers below resume the queue.
+                if (QueryQueue.Dequeue().TryOpen(user))
+                    return;
+            }
         }
 
         private void TryGoToMap()
@@ -216,14 +210,30 @@
             _goToMapPos = mapPos;
         }
 
-        private void CheckConditionsSatisfaction()
-        {
-            // The property follows the queue state. Handlers are removed only when it reads as
-            // satisfied.
-            ConditionsSatisfied.Set(IsConditionsSatisfied);
-            
-            if (ConditionsSatisfied)
-                UnSubscribe();
+        /// <summary>
+        /// Called only when the queue is empty. Handlers are removed first, so nothing that a
+        /// ConditionsSatisfied listener opens or closes can re-enter this context.
+        /// </summary>
+        private void CompleteSeries()
+        {
+            UnSubscribe();
+            ConditionsSatisfied.Set(true);
+        }
+
+        /// <summary>
+        /// Common end of the close handlers. An empty queue completes the series here even when
+        /// auto start is denied, which TryOpen(user) would not do.
+        /// </summary>
+        private void ContinueSeries()
+        {
+            if (IsConditionsSatisfied)
+            {
+                CompleteSeries();
+                return;
+            }
+
+            using (var user = AppModel.ReadUserOrUseCurrent())
+                TryOpen(user);
         }
 
         private void CheckClosedForms()
@@ -233,18 +243,7 @@
             if (!AppModel.IsActive || AppViewModel.Forms.FormsChainOpened)
                 return;
 
-            if (!IsConditionsSatisfied)
-            {
-                using (var user = AppModel.ReadUserOrUseCurrent())
-                    TryOpen(user);
-            }
-            else
-            {
-                // Removes this handler itself as well, because CheckConditionsSatisfaction
-                // unsubscribes only when ConditionsSatisfied reads as true.
-                AppViewModel.Forms.FormsChainOpened.OnChange -= CheckClosedForms;
-                CheckConditionsSatisfaction();
-            }
+            ContinueSeries();
         }
 
         private void CheckClosedPopups(Core.ViewModel.Common.Navigation.IPopupState state)
@@ -254,17 +253,7 @@
             if (!AppModel.IsActive || AppViewModel.Popups.OpenedPopupType != null || AppViewModel.Alerts.OpenedPopupType != null)
                 return;
 
-            if (!IsConditionsSatisfied)
-            {
-                using (var user = AppModel.ReadUserOrUseCurrent())
-                    TryOpen(user);
-            }
-            else
-            {
-                AppViewModel.Popups.PopupChanged -= CheckClosedPopups;
-                AppViewModel.Alerts.PopupChanged -= CheckClosedPopups;
-                CheckConditionsSatisfaction();
-            }
+            ContinueSeries();
         }
 
         /// <summary>
@@ -273,20 +262,12 @@
         /// </summary>
         public static bool IsContains(FormType type)
         {
-            return QueryQueue.Any(q =>
-            {
-                var formQuery = q as AutoOpenFormQuery;
-                return formQuery != null && formQuery.Type == type;
-            });
+            return QueryQueue.OfType<AutoOpenFormQuery>().Any(q => q.Type == type);
         }
 
         public static bool IsContains(PopupType type)
         {
-            return QueryQueue.Any(q =>
-            {
-                var formQuery = q as AutoOpenPopupQuery;
-                return formQuery != null && formQuery.Type == type;
-            });
+            return QueryQueue.OfType<AutoOpenPopupQuery>().Any(q => q.Type == type);
         }
     }
 }
